In the resource dialog, a name the user has edited is easily lost. Only 保存 takes it over; 打开, 上传 and closing the window drop it silently, so a resource can be uploaded under its old name. 保存 also accepts an empty or blank name.

Wanted: the 保存 button shows when the name has unsaved changes and is unavailable while the name is blank. Opening, uploading or closing with an unsaved name first asks whether to save it, leave it or stay in the dialog. Deleting asks nothing about the name, and a Windows shutdown is not held up.

Once the constructor has filled the name box from the title, the box and the resource object are joined at only one point. The 保存 handler copies _title.Text into Resource.title and raises Save; every other way out ignores the box. Finish just sets Result and DialogResult and closes, so whatever has been typed since the last 保存 disappears without a word. That is awkward for 打开 and worse for 上传, because callers hand dlg.Resource on to the upload, and it still carries the old title.

Take a resource titled "第一课". The user changes the box to "第一课 朗读" and clicks 上传. With the present lines the dialog closes with Result at UPLOAD, Resource.title is still "第一课" and Save has not been raised. With the new lines a question comes first. Yes sets Resource.title to "第一课 朗读", raises Save once and then closes with UPLOAD. No closes with UPLOAD and the title "第一课", which is today's outcome but now chosen knowingly. Cancel leaves the dialog open with Result still NONE.

The second weakness is in the same handler: it takes the text as it is. Clearing the box and clicking 保存 puts an empty string into Resource.title and raises Save with it; three spaces go through just as well. A resource without a readable name is of no use to anyone, so the button is disabled as long as the trimmed text has no characters. I only use the trimmed text for that check. A name with a trailing space is stored exactly as typed, as it is now, since changing people's names quietly is not part of this need.

To know whether something is unsaved, the dialog has to remember which text counts as saved. I take that from _title.Text when the constructor builds the buttons, not from vo.title. If the title is null, the text box reports an empty string, and comparing against null would then announce a change nobody has made. Comparing texts, as opposed to setting a flag on each keystroke, also means that typing a letter and removing it again leaves nothing pending, and no pointless question follows.

An obvious alternative is to let 打开 and 上传 copy the box into the resource without asking. It would be shorter, but it turns a half-typed or abandoned name into the real one, and it would either skip Save or raise it without the user's consent. Asking keeps 保存 as the only meaning of a rename. I also considered disabling 保存 whenever the name is unchanged. I decide against that, because the dialog does not learn whether a Save handler succeeded; probably that handler talks to a server, and the user must be able to press the button again. So an unchanged, non-blank name still raises Save as today, and the pending state shows only as an asterisk in the caption.

The question belongs in two places. Finish has to ask before it sets Result, so that a cancelled command leaves no trace of itself. Closing by the window's own button never goes through Finish, so OnFormClosing is overridden for that case. It asks only while Result is NONE, which prevents a second question after Finish has already dealt with the name. When the answer is Cancel, e.Cancel is set and the window stays. A Windows shutdown is exempt, since a name is not worth blocking the session for.

Delete is deliberately different. Offering to save a new name for something the user is about to remove would only be noise, so Finish skips the question for DELETE and the resource keeps the title it had. If the box is blank and the user answers Yes, there is nothing that can be saved: a short message says that the name must not be empty, the focus goes back to the box and the dialog remains open. With a resource that arrives without a title, 保存 is disabled from the start, yet 打开 asks nothing because the text has not changed.

The order inside the save step matters. I record the text as saved and refresh the button before raising Save. Should a handler close the dialog itself, the closing check then finds nothing pending and does not ask about a name that is being saved at that moment. The price is that a handler which throws leaves the name marked as saved, but the button stays enabled, so a retry remains possible.

For callers the public surface stays the same: the constructor, the Save event, Resource and Result keep their shapes. What they can notice is that Save may now be raised in the course of opening, uploading or closing, always before the dialog goes away. A few callers probably do not subscribe to Save; for them Yes merely updates Resource.title, exactly what 保存 does today. AddButton has to return the button it creates, because the dialog now needs to hold on to 保存; the other three calls simply ignore the value.

A test should pin down the three answers for 打开 and 上传 with a changed name, checking Resource.title, the number of Save calls and Result each time. It should also cover an unchanged name, which must close without a question, a changed name with 删除, which must do the same, and a blank one, which must disable 保存 and never reach the resource. Closing the window with a pending name deserves its own case: Result has to remain NONE whatever the answer, and Cancel must keep the dialog open. Since the question is a message box, these are probably checks by hand unless the project already has a way to drive dialogs.

@@ -27,13 +27,16 @@
     /// <summary>
     /// The dialog of one of the user's resources: its name (editable; "保存" raises Save), type,
     /// book page and chapter, and the commands open, upload (to my space or the public library)
-    /// and delete, which close it with Result set.
+    /// and delete, which close it with Result set. While an edited name is not saved, open, upload
+    /// and closing the window first ask what to do with it; delete does not.
     /// </summary>
     public class ResourceInfoDlg : DorlaTo.Common.Controls.FrmBaseBigMsgDlg
     {
         private readonly TextBox _title = new TextBox();
         private readonly RadioButton _private = new RadioButton { Text = "我的资源", AutoSize = true, Checked = true };
         private readonly RadioButton _public = new RadioButton { Text = "公共资源", AutoSize = true };
+        private readonly Button _saveButton;
+        private string _savedTitle;
 
         public event EventHandler<ResourceVoArgs> Save;
 
@@ -59,28 +62,78 @@
             _private.Location = new Point(20, 160);
             _public.Location = new Point(140, 160);
             Controls.AddRange(new Control[] { new Label { Text = "名称：", Location = new Point(20, 59), AutoSize = true }, _title, info, _private, _public });
-            AddButton("保存", 20, (s, e) =>
-            {
-                Resource.title = _title.Text;
-                if (Save != null) Save(this, new ResourceVoArgs(Resource));
-            });
+            _savedTitle = _title.Text;
+            _saveButton = AddButton("保存", 20, (s, e) => SaveName());
+            _title.TextChanged += (s, e) => UpdateSaveButton();
+            UpdateSaveButton();
             AddButton("打开", 115, (s, e) => Finish(ResourceOprate.OPEN));
             AddButton("上传", 210, (s, e) => Finish(ResourceOprate.UPLOAD));
             AddButton("删除", 305, (s, e) => Finish(ResourceOprate.DELETE));
         }
 
-        private void AddButton(string text, int x, EventHandler click)
+        private Button AddButton(string text, int x, EventHandler click)
         {
             Button b = new Button { Text = text, Location = new Point(x, 220), Size = new Size(85, 30) };
             b.Click += click;
             Controls.Add(b);
+            return b;
         }
 
         private void Finish(ResourceOprate result)
         {
+            if (result != ResourceOprate.DELETE && !ConfirmRename()) return;
             Result = result;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private bool RenamePending
+        {
+            get { return _title.Text != _savedTitle; }
+        }
+
+        private void UpdateSaveButton()
+        {
+            _saveButton.Enabled = _title.Text.Trim().Length > 0;
+            _saveButton.Text = RenamePending ? "保存 *" : "保存";
+        }
+
+        /// <summary>
+        /// Takes the edited name over and raises Save; false if the name is blank.
+        /// </summary>
+        private bool SaveName()
+        {
+            if (_title.Text.Trim().Length == 0)
+            {
+                MessageBox.Show(this, "名称不能为空。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                _title.Focus();
+                return false;
+            }
+            Resource.title = _title.Text;
+            // Settled before Save is raised, so that a handler may close the dialog unasked.
+            _savedTitle = _title.Text;
+            UpdateSaveButton();
+            if (Save != null) Save(this, new ResourceVoArgs(Resource));
+            return true;
+        }
+
+        /// <summary>
+        /// Asks about a name not saved yet; false if the dialog is to stay open.
+        /// </summary>
+        private bool ConfirmRename()
+        {
+            if (!RenamePending) return true;
+            DialogResult answer = MessageBox.Show(this, "名称已修改但尚未保存，是否保存？", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes) return SaveName();
+            return answer == DialogResult.No;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // With a Result set, Finish has already asked.
+            if (Result == ResourceOprate.NONE && e.CloseReason != CloseReason.WindowsShutDown && !ConfirmRename())
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         public void SetUploadConfig(UploadType type)
